InitializeChannelsAlarms spells out the same row-building work twice, once for alarm beginnings and once for alarm expirations. The ID choice, the "CH{Number} " description, the 1-based alarm number, the duplicate-ID check and the refresh of the description are all repeated, and the two copies already differ in small ways. A later change to how an assignment row looks could easily reach only one kind of event. Please make the rules for building a row exist once, so both kinds stay alike. The resulting rows, their order, numbering and texts must stay exactly as today.

InitializeChannelsAlarms clears ChannelAlarms and walks the channels, looking at two alarms on each. For an alarm that is enabled on a measuring channel, it checks whether the recipient's ID is in SendOnBeginning and, if so, builds a row. When SendOnExpirationIsUsed is set, it then does the same for SendOnExpiration. The two checks are different questions, but the work that follows a positive answer is the same work written out twice.

Comparing the two bodies, I find only two real differences: which send list is searched and which AlarmSendingEventEnum value ends up in EventID. The callback, the free-ID lookup, the channel number, the prefixed description, the alm + 1 conversion, the guard before Add and the explicit OnPropertyChanged call are all common. The remaining variation is accidental: the beginning copy sets ChannelDescription before ChannelID, the expiration copy sets them the other way round, and only the beginning copy explains the guard and the notification.

That is the weakness I want to remove. Nothing is wrong with the rows today, but the description format and the numbering rule each live in two places. Someone changing the "CH" prefix has to notice the second body nested a level deeper. If they miss it, one list shows two formats depending on the event, and the code gives no hint that this was unintended.

I put the common work into one private method, AddChannelAlarmRow, which takes the channel, the 0-based alarm index, the send list and the event. The membership test goes in with the row building, because it too is identical in both copies, and a recipient missing from the list simply means no row. What stays in InitializeChannelsAlarms is the part that decides which events are considered: the Measuring and Enabled filter, and the SendOnExpirationIsUsed condition.

I keep that last condition out of the new method deliberately. Beginning assignments are listed whatever the flag says, so the method would need to inspect the event to know whether the flag matters, which brings back the branch I am trying to remove. I also considered looping over the two enum values and choosing the list inside the loop, but that needs the same selection logic and hides the simple sequence of beginning first, expiration second. Two plain calls show the order directly.

The list parameter is an IEnumerable of MsgRecipient, since the method only searches it with FirstOrDefault and never adds or removes anything. This says at the signature that building rows does not touch the assignments, and it avoids tying the method to the concrete collection type. The namespaces for that interface and for the query are already in use in this class, so nothing new has to be imported.

As an example, take channel 3 with the description Temp, measuring, only its second alarm enabled, SendOnExpirationIsUsed set, and the recipient present in both lists. The present code reaches alm equal to 1 and adds a row with ID 0, description "CH3 Temp", AlarmNo 2 and the onBegining event, then a second row with ID 1, the same text and number, and onExpiration. With the shared method the two calls run in the same order against the same growing collection, so they give the same two rows with the same values. If SendOnExpirationIsUsed is off instead, both versions yield only the first row, because the second call sits under the same condition as before.

The guard against a taken ID deserves care, because it looks redundant and is tempting to drop. The existing comment ties it to the free-ID search having a limit, so it matters once a recipient has a great many rows. I carry it over as it is, and describe it by its effect, that a row is skipped once the search can only return an ID already in use, without repeating the limit, which belongs to the search. The notification also stays after the Add and still fires when the row is skipped.

Two smaller points need to hold. The order of assigning ChannelID and ChannelDescription becomes uniform, following the expiration copy. The row is not yet in the collection at that moment, so this should be invisible, though it is probably worth a glance at the row's setters to confirm that neither one depends on the other. The method is also still public with no parameters, which matters because the recipients view model assigns Recipient and then calls it straight away; the new method reads the same recipient field, so that sequence keeps working.

A test should fix the results, not the structure: the example above with both events, the same setup with SendOnExpirationIsUsed off, a recipient in neither list giving no rows, and a disabled alarm or non-measuring channel giving none even when the lists contain the recipient. It should compare ID, ChannelID, ChannelDescription, AlarmNo and EventID in order, and call the rebuild twice to show that the rows are replaced and numbered again from 0 rather than accumulated.

@@ -571,6 +571,34 @@
         }
 
         /// <summary>
+        /// Adds a row for one alarm event to ChannelAlarms when aSendList has an entry with this
+        /// recipient's ID, and does nothing otherwise. aAlarmIdx is 0-based while the row's AlarmNo
+        /// is 1-based. The caller decides whether the event is to be considered at all.
+        /// </summary>
+        private void AddChannelAlarmRow(ChannelULogger aChannel, int aAlarmIdx, IEnumerable<MsgRecipient> aSendList, AlarmSendingEventEnum aEventID)
+        {
+            if (aSendList.FirstOrDefault(obj => obj.ID == recipient.ID) == null)
+            {
+                return;
+            }
+
+            ChannelAlarmViewModel chanAlarmVM = new ChannelAlarmViewModel(RemoveChannelAlarm);
+            chanAlarmVM.ID = FindFreeChannelAlarmID(ChannelAlarms);
+            chanAlarmVM.ChannelID = aChannel.Number;
+            chanAlarmVM.ChannelDescription = $"CH{aChannel.Number} {aChannel.Description}";
+            chanAlarmVM.AlarmNo = aAlarmIdx + 1;
+            chanAlarmVM.EventID = aEventID;
+            // The row is skipped once the free-ID search can only return an ID already in use.
+            if (ChannelAlarms.FirstOrDefault(o => o.ID == chanAlarmVM.ID) == null)
+            {
+                ChannelAlarms.Add(chanAlarmVM);
+            }
+            // Raised explicitly after the row is built and added, so views bound to the row
+            // refresh its description.
+            chanAlarmVM.OnPropertyChanged("ChannelDescription");
+        }
+
+        /// <summary>
         /// Rebuilds ChannelAlarms from the model. It adds one row per event list containing this
         /// recipient, for each enabled alarm 1 or 2 of every measuring channel. Because the list is
         /// cleared first and each ID is taken from the growing list, rows are numbered 0, 1, 2 and
@@ -579,7 +607,6 @@
         public void InitializeChannelsAlarms()
         {
             ChannelAlarms.Clear();
-            ChannelAlarmViewModel chanAlarmVM;
             foreach (ChannelULogger ch in DataUL.Channels)
             {
                 for (int alm = 0; alm < 2; alm++)
@@ -587,43 +614,13 @@
                     if (ch.Measuring && ch.Alarms[alm].Enabled)
                     {
                         // Beginning assignments are listed whatever SendOnExpirationIsUsed is.
-                        if (ch.Alarms[alm].AlarmSMSSending.SendOnBeginning.FirstOrDefault(obj => obj.ID == recipient.ID) != null)
-                        {
-                            chanAlarmVM = new ChannelAlarmViewModel(RemoveChannelAlarm);
-                            chanAlarmVM.ID = FindFreeChannelAlarmID(ChannelAlarms);
-                            chanAlarmVM.ChannelDescription = $"CH{ch.Number} {ch.Description}";
-                            chanAlarmVM.ChannelID = ch.Number;
-                            chanAlarmVM.AlarmNo = alm + 1;
-                            chanAlarmVM.EventID = AlarmSendingEventEnum.onBegining;
-                            // The free-ID search makes this check pass for every ID below 32; rows
-                            // that would need a 33rd ID are skipped.
-                            if (ChannelAlarms.FirstOrDefault(o => o.ID == chanAlarmVM.ID) == null)
-                            {
-                                ChannelAlarms.Add(chanAlarmVM);
-                            }
-                            // Raised explicitly after the row is built and added, so views bound
-                            // to the row refresh its description.
-                            chanAlarmVM.OnPropertyChanged("ChannelDescription");
-                        }
+                        AddChannelAlarmRow(ch, alm, ch.Alarms[alm].AlarmSMSSending.SendOnBeginning, AlarmSendingEventEnum.onBegining);
                         // Expiration assignments are listed only while the alarm's
                         // SendOnExpirationIsUsed is set, matching the removal rule in
                         // RemoveChannelAlarm.
                         if (ch.Alarms[alm].AlarmSMSSending.SendOnExpirationIsUsed)
                         {
-                            if (ch.Alarms[alm].AlarmSMSSending.SendOnExpiration.FirstOrDefault(obj => obj.ID == recipient.ID) != null)
-                            {
-                                chanAlarmVM = new ChannelAlarmViewModel(RemoveChannelAlarm);
-                                chanAlarmVM.ID = FindFreeChannelAlarmID(ChannelAlarms);
-                                chanAlarmVM.ChannelID = ch.Number;
-                                chanAlarmVM.ChannelDescription = $"CH{ch.Number} {ch.Description}";
-                                chanAlarmVM.AlarmNo = alm + 1;
-                                chanAlarmVM.EventID = AlarmSendingEventEnum.onExpiration;
-                                if (ChannelAlarms.FirstOrDefault(o => o.ID == chanAlarmVM.ID) == null)
-                                {
-                                    ChannelAlarms.Add(chanAlarmVM);
-                                }
-                                chanAlarmVM.OnPropertyChanged("ChannelDescription");
-                            }
+                            AddChannelAlarmRow(ch, alm, ch.Alarms[alm].AlarmSMSSending.SendOnExpiration, AlarmSendingEventEnum.onExpiration);
                         }
                     }
                 }
